Saved highlight colours fail badly when something goes wrong. A misspelled or wrongly cased colour name in the stored setting is dropped without any sign, so a colour can quietly stop being used. A missing setting fails with a bare null reference error. Damaged user settings, whether while reading or saving, surface as raw configuration exceptions that do not say what was being done. A failed save also leaves the in-memory setting claiming colours that were never stored. Callers need to learn which saved names were not recognised, and read and save failures need clear messages. After a failed save, the stored and in-memory settings should still agree.

LoadHighlights first clears every colour flag. It then reads Properties.Settings.Default.Colours, calls Split(';') on it and runs each piece through a switch of exact, case-sensitive names. Any piece that matches no case falls out of the switch and nothing happens. The comment says this outright: unknown names are ignored. That suits the empty piece produced by an empty setting. It is a poor fit for a real typo or a stray space, though. A colour the user picked can simply stop being applied, and nothing tells the form why its check box comes back unticked.

Take the stored value "Yellow;pink;Teal". Today Yellow and Teal become true, and "pink" is lost without trace, because only "Pink" matches. The same happens to " Pink" after a hand edit that left a space after the semicolon. I want the flags to stay exactly as they are, because loading rules are part of the stored format and I should not loosen them. What I want on top is for the instance to remember which names it could not place, so the colour selection form or the ribbon can warn the user. So I keep a private list of unrecognised names and expose it read-only. The list is cleared at the top of each load, just like the flags, so a reload reflects only the current setting. A name listed twice is recorded once.

The empty piece needs its own treatment. An empty setting, a trailing semicolon such as "Yellow;", or a doubled one all produce empty strings from Split. Those are harmless artefacts of the format, not user mistakes, so I give them an explicit empty case that does nothing. Everything else that misses goes through the default case and is recorded. With "Yellow;" the flags are Yellow only and the unrecognised list stays empty. With "Yellow;pink;Teal" the flags are unchanged from today and the list holds "pink".

Next is the read itself. Calling Split directly on the property means a null setting throws a NullReferenceException from deep inside LoadHighlights, and that message says nothing useful. A null value most likely means the setting is absent rather than deliberately set. The natural meaning of "no saved colours" is the same as an empty string, so I treat it that way: every flag false, nothing recorded. That matches what a fresh install should see.

Reading the settings object can also fail outright. When the stored user configuration is damaged, accessing a settings property throws a ConfigurationException-derived error. Today that escapes from the constructor as a generic configuration failure, and nothing in it says the highlight colours were being loaded. I catch ConfigurationException around the read and rethrow it as an InvalidOperationException. The new message says the saved highlight colours could not be read, that the stored settings may be damaged, and that choosing the colours again will replace them. The original exception is kept as the inner exception. By the time the read happens the flags are already cleared, so an instance that does get caught is in a clean no-colour state. I catch ConfigurationException and not Exception so that unrelated bugs are not relabelled as settings damage. This needs a using for System.Configuration. That assembly is already part of the project, since the generated settings class is built on it.

I considered skipping unknown names with a warning by throwing, or logging them. Throwing would turn a stored typo into a crash on every startup, because the constructor calls LoadHighlights. It would also break anything that relies on unknown names being tolerated today. Logging is not something this class does anywhere. Exposing the names lets the caller decide how to present them, and it changes nothing for code that ignores the list.

SaveHighlights builds the list of names, joins them with semicolons, assigns the result to the setting and calls Save. If Save throws, for example because the user config file cannot be written, two things go wrong. The raw configuration exception reaches the form with no hint of what was being saved. Also, the in-memory Colours value already holds the new selection even though it never reached storage. A later LoadHighlights in the same session would then report colours as saved when a restart would lose them. That contradicts the comment just above, which says the change only becomes durable through Save.

So I capture the previous Colours value before assigning the new one and wrap Save in a try. On a ConfigurationException I first put the previous value back, so memory and storage agree again. Then I throw an InvalidOperationException that names what could not be saved, with the inner exception attached. For the message I show the joined names with ", " in place of the semicolons, or "none selected" when the list is empty. The empty case matters, because an empty string in parentheses would read as a broken message. Saving Yellow and Teal and failing gives "The highlight colours could not be saved (Yellow, Teal). The previous selection has been kept." The successful path is untouched: the same joined string is stored and Save is called once.

The flag properties on the instance are deliberately left as the caller set them after a failed save. They are the user's current choice, and the form may want to offer a retry. Only the persisted setting is rolled back. Reading the previous value can itself fail on damaged settings. That would have failed in the assignment anyway, so no new failure point appears.

Several comments turn false and need mending. The switch comment about unknown names being ignored now has to say they set no flag but are recorded. The comment about an empty setting matching no case now has to say the empty piece is skipped. I also add short comments explaining the null treatment, the rollback, and why the read is guarded.

Callers keep compiling and behaving as before on good data. The form still reads and writes the same boolean properties and calls SaveHighlights. The other components still read flags such as BrightGreen, DarkBlue or Gray50. The existing test that calls LoadHighlights still gets the same flags. Only failure paths change their exception type, and that change is the point.

A test should pin down four things. First, a setting like "Yellow;pink;Teal;pink" yields Yellow and Teal true and an unrecognised list of exactly "pink". Second, "Yellow;" and an empty string give an empty unrecognised list. Third, a second load with a clean setting clears names recorded earlier. Fourth, a null setting loads as no colours without throwing. The save failure path is harder to provoke in a unit test. If the settings can be made unwritable, the test should check that Colours equals its earlier value afterwards and that the exception is an InvalidOperationException carrying the original as its inner exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Configuration;
 using System.Linq;
 
 namespace IxvoDex
@@ -28,14 +29,37 @@
             Yellow = Pink = BrightGreen = Turquoise = Blue = Red = DarkBlue = Teal = Gray25 = DarkRed =
                 DarkYellow = Black = Gray50 = Green = Violet = NormalHighlight = false;
 
+            unrecognisedColours.Clear();
+
+            // Reading the setting can fail when the stored user settings are damaged. The flags are
+            // already cleared at this point, so the instance is left with no colours selected.
+            string savedColours;
+            try
+            {
+                savedColours = Properties.Settings.Default.Colours;
+            }
+            catch (ConfigurationException ex)
+            {
+                throw new InvalidOperationException(
+                    "The saved highlight colours could not be read. The stored settings may be damaged; " +
+                    "choose the colours again to replace them.", ex);
+            }
+
+            // A missing setting is treated the same as an empty one rather than failing on Split.
+            if (savedColours == null)
+            {
+                savedColours = string.Empty;
+            }
+
             // The setting holds colour names separated by semicolons. An empty setting splits into
-            // a single empty name, which matches no case and leaves every flag false.
-            string[] colorSelected = Properties.Settings.Default.Colours.Split(';');
+            // a single empty name, which is skipped and leaves every flag false.
+            string[] colorSelected = savedColours.Split(';');
 
             for (int i = 0; i < colorSelected.Length; i++)
             {
-                // Names must match exactly, including case. Unknown names are ignored, and a name
-                // listed twice just sets the same flag again.
+                // Names must match exactly, including case. Unknown names set no flag but are
+                // recorded so the caller can tell the user, and a name listed twice just sets the
+                // same flag again.
                 switch (colorSelected[i])
                 {
                     case "NormalHighlight":
@@ -85,6 +109,15 @@
                         break;
                     case "Black":
                         Black = true;
+                        break;
+                    case "":
+                        // Empty names come from an empty setting or a doubled or trailing semicolon.
+                        break;
+                    default:
+                        if (!unrecognisedColours.Contains(colorSelected[i]))
+                        {
+                            unrecognisedColours.Add(colorSelected[i]);
+                        }
                         break;
                 }
             }
@@ -165,10 +198,25 @@
 
             // With nothing selected, Join gives an empty string, which LoadHighlights reads back
             // as no colours. The order of the names does not affect loading.
-            Properties.Settings.Default.Colours = string.Join(";", selectedColor);
+            string newColours = string.Join(";", selectedColor);
+            string previousColours = Properties.Settings.Default.Colours;
+            Properties.Settings.Default.Colours = newColours;
             // Until Save is called, the change exists only in the in-memory settings and would be
             // lost when the add-in closes.
-            Properties.Settings.Default.Save();
+            try
+            {
+                Properties.Settings.Default.Save();
+            }
+            catch (ConfigurationException ex)
+            {
+                // Put the old value back so the in-memory settings keep matching what is stored,
+                // and a later LoadHighlights does not report colours that were never saved.
+                Properties.Settings.Default.Colours = previousColours;
+                throw new InvalidOperationException(
+                    "The highlight colours could not be saved (" +
+                    (newColours.Length == 0 ? "none selected" : newColours.Replace(";", ", ")) +
+                    "). The previous selection has been kept.", ex);
+            }
         }
 
         /// <summary>
@@ -250,5 +298,16 @@
         /// Whether Word's normal highlight is used.
         /// </summary>
         public bool NormalHighlight { get; set; }
+
+        /// <summary>
+        /// Colour names in the saved setting that matched no known colour on the last load, in the
+        /// order they first appeared. Empty when every saved name was recognised.
+        /// </summary>
+        public IList<string> UnrecognisedColours
+        {
+            get { return unrecognisedColours.AsReadOnly(); }
+        }
+
+        private readonly List<string> unrecognisedColours = new List<string>();
     }
 }
